Tearing down the control's event connections gives up at the first sink that fails to disconnect. Dispose, or finalization, silently stops there. The remaining sinks stay advised to the control, so their handlers keep firing and stay reachable, and the connection point is never released. Every later teardown retries the same failing sink and gets stuck again.

Removing the last handler has a similar gap. If that disconnect fails, the provider keeps the point alive with an empty list. For a non-COM point, the final removal throws.

Teardown should disconnect every sink it can and always end in a clean, released state.

Both event providers here end their life in a `Finalize` method, and `Dispose` calls it on the `IegsafetextboxEvents` side. The method takes the lock and loops over `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise` with each sink's cookie. It then releases the point when `IsComObject` says it may, and nulls both fields. The whole body sits in one `try` with an empty `catch (System.Exception)`, so from the caller's side teardown never throws. That part is intended and I keep it.

The weakness is where that single catch sits. The loop has no protection of its own, so the first `Unadvise` that throws jumps straight out to the outer catch. Every sink after it stays advised. The `ReleaseComObject` call is skipped and both fields keep their values. Nothing reports the failure, because the catch is empty. `Unadvise` can plausibly fail for an ordinary reason, for example when the control has already dropped a connection or is half destroyed. A bad cookie also makes it fail.

Take three Click handlers subscribed in turn, with cookies 1, 2 and 3, where `Unadvise(1)` fails. Under the present lines, `Finalize` throws on cookie 1 and swallows the exception. It returns with cookies 2 and 3 still connected, `m_ConnectionPoint` still non-null and the list still holding all three sinks. The comment above the null check says repeated calls are harmless, but a second `Dispose` only repeats the failure. It starts again at index 0, fails on cookie 1 again, and never reaches 2 and 3. The provider can never tear itself down.

My fix protects each `Unadvise` separately. Inside the loop I wrap the call in its own `try` with an empty catch. A failing sink is then skipped and the loop carries on to the next cookie. The failure is still dropped silently, as it is today. Only its reach changes: it no longer costs the other sinks their disconnect.

After the loop, the release and the clearing of the fields need the same treatment. I keep the `IsComObject` check around `ReleaseComObject`. I put that release in a `try` whose `finally` nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. If the release itself throws, the fields are still cleared. The exception then passes through the `finally` to the outer empty catch, just as any teardown exception does now.

In the same example under the new lines, cookie 1 fails and is skipped, and cookies 2 and 3 are unadvised. The point is released and both fields become null. A second `Dispose` then finds a null point and does nothing, so the existing comment about repeated calls holds in every case.

I also considered a simpler route. I could clear the fields first and then work on local copies. That would need locals typed after the fields. On the `IsafeocxEvents` side the fields are declared in the other part of the partial class, probably with the same `ComTypes.IConnectionPoint` type, but I would rather not depend on that. The per-call `try` and the `finally` work only through the fields themselves, in the same way the present code already uses them. So the same shape fits both providers.

I make the same change to both `Finalize` methods. They are line-for-line copies apart from the sink helper type, so it would be odd to fix one and leave the other stuck. The `IsafeocxEvents` summary claims that teardown "disconnects every sink". I update it to say that one failing sink no longer stops the rest, and that the fields are cleared either way. The `IegsafetextboxEvents` `Finalize` has no summary, so I give it one that says the same thing. Its inline comments get a short note on why each disconnect is guarded, and on why the fields are cleared in `finally`.

`remove_Sink` has a milder version of the same problem. It finds the matching sink, calls `RemoveAt(i)` and then `Unadvise`. It stops there if `count > 1`. Otherwise it calls `ReleaseComObject` unconditionally and nulls both fields. If `Unadvise` throws on the last sink, the exception reaches the caller of `-=`. The sink has already left the list, but the point is never released. The provider is left with a live point and an empty list until something calls `Finalize`. Separately, `ReleaseComObject` lacks the `IsComObject` check that `Finalize` has. With a managed connection point, such as a test double or a managed container, the last removal throws an ArgumentException after a successful `Unadvise`, and the fields stay set.

For `remove_Sink` I do not want to swallow anything, because an `-=` that fails is information the caller has today. So I wrap `Unadvise` in `try`/`finally`. In the `finally`, when `count == 1`, I release the point behind the same `IsComObject` check and null both fields. The loop only runs when `0 < count`, so `count == 1` is exactly the old "not `count > 1`" branch. The `break` follows the `try`/`finally`. On success it is reached as before. On failure the exception leaves the method and the outer `finally` still releases the monitor. I move the comment about `count` up, ahead of the `try`, and extend it to say that the release happens in `finally`.

Here is one concrete case. A single OnClick handler is subscribed and then removed, and its `Unadvise` throws. Under the present lines, the caller gets the exception, `m_aEventSinkHelpers` is an empty list and `m_ConnectionPoint` still holds the point. Under the new lines, the caller gets the same exception, but the point is released and both fields are null, so the next `+=` runs `Init` again as the comment promises. With more than one sink, a failing `Unadvise` still propagates and nothing else changes. Those sinks remain and the point must stay.

Callers will notice two things, and I name both in the task. First, a non-COM connection point no longer makes the final removal throw. Second, teardown now disconnects every sink it can, instead of stopping at the first failure. Every normal case behaves exactly as before: `Dispose`, `Finalize`, `+=` and `-=` with a container whose calls all succeed. That covers the order of unadvising, which sink a removal picks, the first-match rule and the `Init` on the next add. The lines elsewhere in the program that build an `IsafeocxEvents_EventProvider`, call `Dispose` or call `Finalize` keep compiling and get the same results.

A test should use a managed fake `IConnectionPointContainer` whose point records cookies and can be told to fail for one of them. It should pin several things. With three sinks and a failing first cookie, `Dispose` must still unadvise the other two. A second `Dispose` must make no further calls. The last `-=` with a failing `Unadvise` must throw and then leave the provider re-initialising on the next `+=`. Finally, the last `-=` against the managed fake must no longer throw.

@@ -281,8 +281,9 @@
         }
         
         /// <summary>
-        /// Disconnects every sink and releases the connection point under the lock. Exceptions are
-        /// swallowed, so teardown never throws to the caller.
+        /// Disconnects every sink and releases the connection point under the lock. A sink whose
+        /// Unadvise fails does not stop the others from being disconnected, and both fields are
+        /// cleared either way. Exceptions are swallowed, so teardown never throws to the caller.
         /// </summary>
         public void Finalize()
         {
@@ -296,15 +297,31 @@
                     for (; (i < count); i = (i + 1))
                     {
                         IsafeocxEvents_SinkHelper helper = ((IsafeocxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each sink is disconnected on its own, so one the control refuses does
+                        // not keep the rest connected.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    // ReleaseComObject throws on a non-COM object, hence the check.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                    // The fields are cleared even if the release throws, so a later call finds
+                    // nothing to tear down instead of retrying the same sinks.
+                    try
                     {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // ReleaseComObject throws on a non-COM object, hence the check.
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
@@ -484,17 +501,29 @@
                                 // Breaking right after RemoveAt keeps the loop from running on
                                 // shifted indices.
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // count was read before RemoveAt, so count > 1 means other sinks
                                 // remain. After the last one, the point is released and both
-                                // fields are nulled, and the next add runs Init again.
-                                if ((count > 1))
+                                // fields are nulled, and the next add runs Init again. That
+                                // happens in finally, so an Unadvise failure still reaches the
+                                // caller but cannot leave an empty list on a live point.
+                                try
                                 {
-                                    break;
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    if ((count == 1))
+                                    {
+                                        // Same check as Finalize: ReleaseComObject throws on a
+                                        // non-COM object.
+                                        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                                        {
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        }
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -556,6 +585,11 @@
             remove { this.remove_Sink(h => h.m_OnPaintDelegate, value); }
         }
         
+        /// <summary>
+        /// Disconnects every sink it can and releases the connection point under the lock. A sink
+        /// whose Unadvise fails is skipped, and both fields are cleared either way. Exceptions are
+        /// swallowed, so teardown never throws to the caller.
+        /// </summary>
         public void Finalize()
         {
             System.Threading.Monitor.Enter(this);
@@ -570,14 +604,30 @@
                     for (; (i < count); i = (i + 1))
                     {
                         IegsafetextboxEvents_SinkHelper helper = ((IegsafetextboxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // One sink the control refuses to disconnect must not keep the rest
+                        // connected, so each Unadvise failure is dropped on its own.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                    // Cleared in finally, so even a failing release leaves the provider torn down
+                    // rather than retrying the same sinks on the next call.
+                    try
                     {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
